Inside a prefab tree, a field can point at another object of the same tree only by its full path from the root, such as "/Body/Wheel". A component cannot say "my own object", "my child" or "my sibling" without spelling out every ancestor, so moving or renaming a branch breaks every path below it. A string like "../Wheel" is quietly taken as an asset name and becomes a blank placeholder instead of failing. Prefab data should be able to use paths relative to the object that holds the component being filled: ".", "./Child" and "../Sibling".

Today a string in an Object-typed field is a tree reference only when it starts with "/". Reference hands such a string to Tree.Find, which always starts at root.transform and, for every non-empty segment, steps down with FindChild. Any other string goes to Resources.Load, and when nothing is registered there a blank object of the field's type is made, named after the last path segment, and registered under that path. So the tree only knows absolute paths from its root.

That is awkward for prefab data. A component on "/Car/Body" that wants its sibling "Wheel" has to write "/Car/Wheel", repeating the ancestors it already sits under. If the branch is moved under another parent, or the root's child is renamed, every such path has to be rewritten. Worse, a maintainer who writes the natural "../Wheel" gets no error: the string fails the "/" test, Resources.Load finds nothing, and Reference makes a blank placeholder named "Wheel" registered under "../Wheel". The field is set to an object that is not in the tree at all.

What I want is for paths to also be counted from the object that holds the component being filled. "." means that object, "./Arm" means its child Arm, and ".." steps up to its parent, so "../Wheel" is the sibling. Absolute paths keep their meaning exactly.

The object being filled is only known in one place: the last pass of Prefab, where each (Component, JsonElement) pair goes through Overwrite with the tree. Overwrite and Value already pass the tree down through arrays, lists and nested plain objects, so the simplest way to carry the starting point is to keep it on the Tree itself, as a current GameObject that Prefab sets to c.gameObject before filling each component. I prefer that to threading a new parameter through Overwrite, Value and Reference, because Overwrite and Value are public and are called with three arguments from elsewhere (levels are filled with Overwrite(level, ..., null)), and their signatures should not change. A nested serializable class inside a component keeps the same current object, which is right: its references are still written from the point of view of the component that owns it. A GameObject field that holds a whole nested prefab goes through Prefab again and gets its own Tree, so its relative paths count from its own objects.

Tree.Find becomes the place that understands the segments. It starts at the root when the path begins with "/", or when no current object is set, and otherwise at the current object. Each segment is then read in turn: "." stays, ".." moves to t.parent, and anything else steps down with FindChild as before. Allowing ".." in absolute paths too costs nothing and keeps one rule: "/Arm/../Leg" reaches Leg. Transform.parent is probably available on this Transform alongside SetParent and FindChild, which the file already uses.

Stepping up past the root needs care. The prefab root is made by Objects with a null parent, so t.parent there is probably null, and a further step would throw a NullReferenceException with no hint of which path was wrong. Even if the root had a parent, that would be outside the prefab. So Find throws an ArgumentException naming the path when ".." is asked of the root. A missing child still behaves as it does now, since FindChild returning null is untouched; I do not want to change that failure in this work.

Reference needs a single test for "is this a tree path", and I put it on Tree as a small static check: a string starting with "/", "./" or "../", or exactly "." or "..". Requiring the slash after the dots keeps names that merely begin with a dot out of it; an asset called ".hidden" still goes to Resources.Load. The one real behaviour change for data is that a string which today names an asset as "." or "..", or with a leading "./" or "../", would now be read as a tree path. Asset paths under Resources are written from the folder's root, so such names are unlikely, but it is worth saying in the task that these forms now mean tree paths.

Outside a prefab nothing changes for strings that are not tree paths. LoadAsset and the level loader pass a null tree, so "/x" already fails there with a NullReferenceException in tree.Find, and "./x" or "../x" now fails the same way instead of producing a placeholder. That is more honest than a silent blank object, and the comment in LoadAsset has to name the new forms alongside "/...". The comments at the top of the file and above the class describe the path syntax, so both need the relative forms too; the header's claim that only Prefab supplies a Tree stays true.

Take a tree whose root "Car" has children "Body" and "Wheel", with a component on Body whose Transform field holds "../Wheel". Under the present lines Reference sees no leading "/", Resources.Load("../Wheel", typeof(Transform)) probably returns null, and the field gets a fresh Transform named "Wheel" registered under "../Wheel". Under the new lines Prefab has set current to Body, Find starts at Body, ".." goes to Car, "Wheel" goes to the child Wheel, and the field gets Wheel's transform. The same component with "." in a GameObject field gets Body itself; with ".." it gets Car; with "../.." Find throws "path ../.. leaves the prefab tree".

After the field pass Prefab clears current, so a Tree that outlives the call does not keep pointing at the last component's object; that also means the root fallback in Find is what any later caller of Find would get, matching today's behaviour for absolute paths.

A test should build a small prefab from JSON and pin down that "/" and "/Body" still resolve from the root, that "." resolves to the holding object, "./Child" to its child, "../Wheel" to a sibling and ".." to the parent, that a relative reference to a component declared later still resolves because all components exist before fields are set, that "/Body/../Wheel" works, that going above the root throws ArgumentException, and that a string like ".hidden" still becomes an asset placeholder.

@@ -4,7 +4,8 @@
  * through Overwrite and registers it. Overwrite matches each JSON key to a field or writable
  * property with Member, then converts the value with Value, which recurses into arrays, lists,
  * nested plain objects and prefab trees. Prefab builds a tree in three passes: every GameObject,
- * then every component, then all fields. That order lets Reference resolve "/..." paths to any
+ * then every component, then all fields. That order lets Reference resolve "/..." paths from the
+ * root, and "./..." or "../..." paths from the object whose component is being filled, to any
  * object in the tree, even one declared later. Only Prefab supplies a Tree; every other caller
  * passes null.
  */
@@ -25,7 +26,9 @@
     // GameObject may hold a prefab tree: {"name", "tag", "active", "position", "euler", "scale",
     // "components": [{"type": "Namespace.Class", field: value...}], "children": [tree...]}. Inside a tree a
     // string "/" or "/Child/Grandchild" points at an object of the same tree (a component of the field's type
-    // on it); any other string names an asset for Resources.Load, or a blank placeholder where there is none.
+    // on it), counted from the root; "." or "./Child" counts from the object that holds the component being
+    // filled, and ".." steps up to a parent, as in "../Sibling". Any other string names an asset for
+    // Resources.Load, or a blank placeholder where there is none.
     public static class JsonFields
     {
         /// <summary>
@@ -67,8 +70,8 @@
             // The asset takes the last path segment as its name: "SpecialPieces/Loop" is named
             // "Loop".
             asset.name = Path.GetFileName(resourcePath);
-            // No tree here, so a "/..." reference string is only valid inside a prefab tree, not
-            // at the top level of an asset file.
+            // No tree here, so a "/...", "./..." or "../..." reference string is only valid inside
+            // a prefab tree, not at the top level of an asset file.
             Overwrite(asset, Read(resourcePath), null);
             Resources.Register(resourcePath, asset);
             return asset;
@@ -174,9 +177,10 @@
 
         static Object Reference(Type type, string path, Tree tree)
         {
-            // "/" alone is the tree's root, because splitting it leaves no parts. The object found
-            // must carry a component of the field's type, or First throws.
-            if (path.StartsWith("/"))
+            // "/" alone is the tree's root, because splitting it leaves no parts, and "." alone is
+            // the object being filled. The object found must carry a component of the field's
+            // type, or First throws.
+            if (Tree.IsPath(path))
             {
                 GameObject go = tree.Find(path);
                 if (type == typeof(GameObject))
@@ -198,19 +202,45 @@
             return asset;
         }
 
-        // The objects of one prefab tree, by path from its root
+        // The objects of one prefab tree, by path from its root or from the object being filled
         public class Tree
         {
             public GameObject root;
+            // The GameObject whose component Prefab is filling at the moment; "./" and "../" paths
+            // start from it.
+            public GameObject current;
 
             public GameObject Find(string path)
             {
-                Transform t = root.transform;
-                // Each segment steps one level down through direct children: "/Arm/Hand" goes from
-                // the root to Arm, then to Hand.
+                // A path that starts with "/" begins at the root; any other begins at the current
+                // object, or at the root when no component is being filled.
+                Transform t = path.StartsWith("/") || current == null ? root.transform : current.transform;
+                // Each segment steps one level: "." stays, ".." goes up to the parent, and any other
+                // name goes down to a direct child. "/Arm/Hand" goes from the root to Arm, then to
+                // Hand, and "../Hand" goes from the current object to its sibling Hand.
                 foreach (string part in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
-                    t = t.FindChild(part);
+                {
+                    if (part == ".")
+                        continue;
+                    if (part == "..")
+                    {
+                        // The root is the top of the tree: whatever is above it lies outside this
+                        // prefab.
+                        if (t == root.transform)
+                            throw new ArgumentException("path " + path + " leaves the prefab tree");
+                        t = t.parent;
+                    }
+                    else
+                        t = t.FindChild(part);
+                }
                 return t.gameObject;
+            }
+
+            // True for a string that points inside the tree instead of naming an asset; a name
+            // that only begins with a dot, such as ".hidden", is still an asset.
+            public static bool IsPath(string path)
+            {
+                return path.StartsWith("/") || path == "." || path == ".." || path.StartsWith("./") || path.StartsWith("../");
             }
         }
 
@@ -231,7 +261,12 @@
             // Fields are set only after every component exists, so a reference to a component
             // declared later in the JSON still resolves.
             foreach ((Component c, JsonElement j) in components)
+            {
+                // Relative paths in this component's fields start from the object that holds it.
+                tree.current = c.gameObject;
                 Overwrite(c, j, tree);
+            }
+            tree.current = null;
             // The active state is applied last, once every component and field is in place.
             foreach ((GameObject go, JsonElement j) in objects)
                 if (j.TryGetProperty("active", out JsonElement active))
